After a catch, the duel catcher does not come fully to rest when it is reset. If the reset arrives while the catcher is still leaning back, the lean carries on afterwards and leaves it shifted and shrunken. The reset also shows the Center stance while the catch clip, spark placement and mitt coordinates still follow the previous pitch's course. A reset should end the lean and put stance and course back to Center together, and Center should also apply before any course is chosen. Each course's mitt offset and clip name should be kept together, with their values unchanged.

I start with what a reset promises. It puts the parent's position and scale back to the values stored as defaults, plays the Center stance and hides the ball. Anyone reading it expects the catcher to be ready for a fresh pitch afterwards. Two things survive it: the lean that a catch starts, and the course that the last call to MoveMit stored.

The lean is the more visible of the two. CatchAfter calls HOTween.To on transform.parent with a duration of 0.4 seconds and throws away the Tweener that it returns. Reset writes the defaults straight onto the same transform, but nothing tells the tween to stop. On its next update the tween writes its own interpolated values again, and the snap back lasts a frame at most.

With numbers: take a parent whose default position is (0, 0, 0) and whose scale is (1, 1, 1), and let Reset arrive 0.2 seconds into the lean. Today the parent jumps to its defaults, then the tween resumes and finishes at (-5, 3, 0) with scale (0.95, 0.95, 0.95). It stays there until something resets it again. With the tween killed first, the parent is at (0, 0, 0) and (1, 1, 1) after Reset and remains there.

There is already a _tweener field of the right type, and the lean never assigns it. That is the natural place to keep the handle, so I store the result of HOTween.To there and add a small StopLean method that kills it and clears the field. I considered killing every tween that targets the parent, but other code could be animating that same transform, and this class should only end what it started itself.

CatchAfter calls StopLean as well, just before it starts a new lean. Without that, two catches inside 0.4 seconds with no reset in between would overwrite the handle, and the first tween could no longer be reached. Both tweens head for the same target, so replacing the older one does not change where the parent ends up. A tween that has run its course is still referenced until the next StopLean; killing it then should be harmless, since HOTween treats a second kill as nothing to do.

The second leftover is the course. MoveMit fills two parallel fields, _catchMitPosition and _catcherPositionAnimationName, and the later methods read them. Reset plays the Center position clip directly from _centerAnimationName without touching either field. From then on the catcher is drawn in one stance while its stored data describes another.

Take a HighInside pitch followed by Reset. The clip on screen is CatcherDuelCenterPosition, yet CatchBefore would play CatcherDuelHighInsideCatchAnimation for a catch, and GetCatchBeforeMitPosition( false ) would transform (35, 0, 0). After the change the same sequence gives CatcherDuelCenterCatchAnimation and the offset (8, -28, 0), which matches what the player sees.

A related gap sits before the first MoveMit. The prefix is null then, so the catch clip name comes out as plain CatchAnimation, and the offset is (0, 0, 0), which is none of the six courses. Starting the stored course at Center closes this without a separate check. I do it with a field initializer rather than in Awake, so the value is there as soon as the object is constructed.

I could fix Reset by assigning the two fields there and leave the rest alone. That adds one more place where an offset and a prefix have to be paired by hand. The switch already does so seven times, with the default branch repeating the Center case, and the values themselves sit in twelve separate fields. One small class, MitCourse, holding the course, its offset and its prefix makes the pair a single value, so moving to a course is one assignment and half of it cannot be forgotten.

For the lookup I choose an array whose rows name their course, and MoveMit walks through it. Indexing by the enum's number would be shorter, but it would silently depend on the order of the rows. A dictionary keyed by the enum brings hashing for six entries, and enum keys have been awkward on some of Unity's ahead-of-time targets. MoveMit sets Center first and only replaces it when a row matches, so a value outside the enum still ends at Center exactly as the default branch does now.

The values have to be carried over with care. The HighOutside prefix is spelled CatcherDuelHigOutside, without the second h. It looks like a typo, but it is part of the clip name that gets played and is probably how the asset is named, so I keep it letter for letter. The rows are static and read-only because they are the same for every catcher; only the reference to the current course belongs to the instance.

For callers, the signatures stay as they are, the StrikeCourse enum keeps its members, and the duel definition that returns those members is unaffected. MoveMit still plays the position clip for the chosen course. The difference in course that a caller can notice lies after a reset and before the first MoveMit: asking for mitt coordinates or a catch without choosing a course now gives Center instead of the previous pitch or no course at all. Probably every pitch chooses its course after the reset, but I still have to check that nobody resets between MoveMit and the catch, because such a pitch would now be caught at Center.

I keep the scope of Reset narrow. It does not stop the sparks, the smoke or the mitt clip, since those play out by themselves as far as this class treats them and they do not move the catcher. The leading comment also needs correcting, because it warns that the methods work from the previous pitch's course when MoveMit has not run, and that stops being true once Reset goes back to Center.

A test should pin down three things. For each of the six courses and one value outside the enum, the position clip and the offset match today's values, with the odd HighOutside spelling included. After HighInside and a reset, the catch clip and the coordinates are those of Center, and the same holds on a new catcher that has never been given a course. Finally, a reset halfway through the lean leaves the parent at its defaults once more than 0.4 seconds have passed, and a later catch still leans to the usual target.

@@ -2,9 +2,9 @@
  * Places a catcher's mitt and plays its catch reactions in the pitching duel. MoveMit turns a
  * strike course into a mitt offset and a clip-name prefix, stores both, and plays the matching
  * "Position" clip. CatchBefore and CatchAfter reuse that stored pair for the catch clip, spark
- * placement and mitt coordinates. So MoveMit has to run first, or they work from the previous
- * pitch's course. SetPosition picks which mitt point (left or right) those coordinates are read
- * from, and Reset restores the parent transform captured in Awake.
+ * placement and mitt coordinates. Before the first MoveMit, and again after Reset, that pair is
+ * the Center one. SetPosition picks which mitt point (left or right) those coordinates are read
+ * from, and Reset also ends the catch lean and restores the parent transform captured in Awake.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -29,6 +29,23 @@
 		Low
 	}
 
+	/// <summary>
+	/// A strike course together with the mitt offset and the clip-name prefix that belong to it.
+	/// </summary>
+	private class MitCourse
+	{
+		public readonly StrikeCourse course;
+		public readonly Vector3 offset;
+		public readonly string clipPrefix;
+
+		public MitCourse( StrikeCourse course, Vector3 offset, string clipPrefix )
+		{
+			this.course = course;
+			this.offset = offset;
+			this.clipPrefix = clipPrefix;
+		}
+	}
+
 	[SerializeField]
 	private UISprite _baseSprite;
 	[SerializeField]
@@ -68,32 +85,35 @@
 	private Transform _mitPointContainerTransform;
 	private Transform _mitPoint;
 	#region Tween parametor
+	/// <summary>
+	/// The lean started by the last catch, kept so that StopLean can end it.
+	/// </summary>
 	private Tweener _tweener;
 	#endregion
 	/// <summary>
-	/// Mitt offsets in this catcher's local space, one per course; CatchAfter moves the spark
-	/// effects to the x and y of the chosen one.
-	/// </summary>
-	private readonly Vector3 _highInsidePosition = new Vector3( 35f, 0f, 0f );
-	private readonly Vector3 _highOutsidePosition = new Vector3( -16f, -4f, 0f );
-	private readonly Vector3 _lowInsidePosition = new Vector3( 35f, -53f, 0f );
-	private readonly Vector3 _lowOutsidePosition = new Vector3( -16f, -53f, 0f );
-	private readonly Vector3 _centerPosition = new Vector3( 8f, -28f, 0f );
-	private readonly Vector3 _lowPosition = new Vector3( 8f, -53f, 0f );
-	private readonly string _highInsideAnimationName = "CatcherDuelHighInside";
-	private readonly string _highOutsideAnimationName = "CatcherDuelHigOutside";
-	private readonly string _lowInsideAnimationName = "CatcherDuelLowInside";
-	private readonly string _lowOutsideAnimationName = "CatcherDuelLowOutside";
-	private readonly string _centerAnimationName = "CatcherDuelCenter";
-	private readonly string _lowAnimationName = "CatcherDuelLow";
+	/// The course used until MoveMit picks one, for unknown values, and again after Reset.
+	/// </summary>
+	private static readonly MitCourse _centerCourse = new MitCourse( StrikeCourse.Center, new Vector3( 8f, -28f, 0f ), "CatcherDuelCenter" );
+	/// <summary>
+	/// One row per course. Offsets are in this catcher's local space; CatchAfter moves the spark
+	/// effects to the x and y of the chosen one. The prefixes must match the clip names exactly.
+	/// </summary>
+	private static readonly MitCourse[] _mitCourses = new MitCourse[]
+	{
+		_centerCourse,
+		new MitCourse( StrikeCourse.HighInside, new Vector3( 35f, 0f, 0f ), "CatcherDuelHighInside" ),
+		new MitCourse( StrikeCourse.HighOutside, new Vector3( -16f, -4f, 0f ), "CatcherDuelHigOutside" ),
+		new MitCourse( StrikeCourse.Low, new Vector3( 8f, -53f, 0f ), "CatcherDuelLow" ),
+		new MitCourse( StrikeCourse.LowInside, new Vector3( 35f, -53f, 0f ), "CatcherDuelLowInside" ),
+		new MitCourse( StrikeCourse.LowOutside, new Vector3( -16f, -53f, 0f ), "CatcherDuelLowOutside" )
+	};
 	private readonly string _positionAnimation = "Position";
 	private readonly string _catchAnimation = "CatchAnimation";
 	/// <summary>
-	/// Prefix set by MoveMit; a suffix is appended to it, e.g. Center gives "CatcherDuelCenter" +
-	/// "Position" = "CatcherDuelCenterPosition".
-	/// </summary>
-	private string _catcherPositionAnimationName;
-	private Vector3 _catchMitPosition;
+	/// Course set by MoveMit; a suffix is appended to its prefix, e.g. Center gives
+	/// "CatcherDuelCenter" + "Position" = "CatcherDuelCenterPosition".
+	/// </summary>
+	private MitCourse _mitCourse = _centerCourse;
 	/// <summary>
 	/// Captured once in Awake from the parent; CatchAfter tweens toward an offset from these values
 	/// and Reset snaps back to them, so repeated catches never drift.
@@ -116,41 +136,20 @@
 
 	public void MoveMit( Obtero.Const.ThrowType throwType, StrikeCourse course )
 	{
-		switch( course )
-		{
-		case StrikeCourse.Center:
-			_catchMitPosition = _centerPosition;
-			_catcherPositionAnimationName = _centerAnimationName;
-			break;
-		case StrikeCourse.HighInside:
-			_catchMitPosition = _highInsidePosition;
-			_catcherPositionAnimationName = _highInsideAnimationName;
-			break;
-		case StrikeCourse.HighOutside:
-			_catchMitPosition = _highOutsidePosition;
-			_catcherPositionAnimationName = _highOutsideAnimationName;
-			break;
-		case StrikeCourse.Low:
-			_catchMitPosition = _lowPosition;
-			_catcherPositionAnimationName = _lowAnimationName;
-			break;
-		case StrikeCourse.LowInside:
-			_catchMitPosition = _lowInsidePosition;
-			_catcherPositionAnimationName = _lowInsideAnimationName;
-			break;
-		case StrikeCourse.LowOutside:
-			_catchMitPosition = _lowOutsidePosition;
-			_catcherPositionAnimationName = _lowOutsideAnimationName;
-			break;
-		default:
-			_catchMitPosition = _centerPosition;
-			_catcherPositionAnimationName = _centerAnimationName;
-			break;
+		// A value without a row of its own stays at Center.
+		_mitCourse = _centerCourse;
+		foreach ( MitCourse mitCourse in _mitCourses )
+		{
+			if ( mitCourse.course == course )
+			{
+				_mitCourse = mitCourse;
+				break;
+			}
 		}
 		
 		// For example, HighInside plays "CatcherDuelHighInsidePosition"; CatchBefore later plays
 		// the same prefix with "CatchAnimation".
-		_catcherPositionAnimation.Play( _catcherPositionAnimationName + _positionAnimation );
+		_catcherPositionAnimation.Play( _mitCourse.clipPrefix + _positionAnimation );
 	}
 
 	public void CatchBefore( MiniGameAnimationController.ActionResultType resultType )
@@ -159,7 +158,7 @@
 		if ( resultType != MiniGameAnimationController.ActionResultType.HitCenter &&
 			 resultType != MiniGameAnimationController.ActionResultType.MissHit )
 		{
-			_catcherPositionAnimation.Play( _catcherPositionAnimationName + _catchAnimation );
+			_catcherPositionAnimation.Play( _mitCourse.clipPrefix + _catchAnimation );
 		}
 	}
 
@@ -183,12 +182,12 @@
 				_smokeEffect.Play();
 				// Only x and y follow the mitt offset; each effect keeps its own z so its draw
 				// depth is unchanged.
-				_excellentSparkEffect.transform.localPosition = new Vector3( _catchMitPosition.x, _catchMitPosition.y, _excellentSparkEffect.transform.localPosition.z );
+				_excellentSparkEffect.transform.localPosition = new Vector3( _mitCourse.offset.x, _mitCourse.offset.y, _excellentSparkEffect.transform.localPosition.z );
 				_excellentSparkEffect.Play();
 			}
 			else
 			{
-				_spark.transform.localPosition = new Vector3( _catchMitPosition.x, _catchMitPosition.y, _spark.transform.localPosition.z );
+				_spark.transform.localPosition = new Vector3( _mitCourse.offset.x, _mitCourse.offset.y, _spark.transform.localPosition.z );
 				_spark.Play();
 			}
 			// The fire effects need both chance time and a cut-in result other than Miss.
@@ -200,7 +199,8 @@
 			// Over 0.4 s the parent moves to default + (-5, 3, 0) and shrinks to 95 %, e.g. scale
 			// (1,1,1) becomes (0.95,0.95,0.95); the target comes from the stored defaults, not the
 			// current values.
-			HOTween.To( transform.parent, 0.4f, new TweenParms().Prop( "localPosition", _defaultAvatarPosition + new Vector3( -5f, 3f, 0f ) )
+			StopLean();
+			_tweener = HOTween.To( transform.parent, 0.4f, new TweenParms().Prop( "localPosition", _defaultAvatarPosition + new Vector3( -5f, 3f, 0f ) )
 				.Prop( "localScale", _defaultAvatarScale * 0.95f )
 				.Ease( EaseType.EaseOutCubic ) );
 		}
@@ -211,21 +211,34 @@
 		// Writes the last course offset into the active mitt point before reading it. With
 		// isAfter, the result is that point's world position through its left or right container;
 		// otherwise it is the offset taken through this catcher's own transform.
-		_mitPoint.transform.localPosition = _catchMitPosition;
+		_mitPoint.transform.localPosition = _mitCourse.offset;
 		if ( isAfter )
 		{
 			return _mitPointContainerTransform.transform.TransformPoint( _mitPoint.transform.localPosition );
 		}
-		return transform.TransformPoint( _catchMitPosition );
+		return transform.TransformPoint( _mitCourse.offset );
+	}
+
+	private void StopLean()
+	{
+		if ( _tweener != null )
+		{
+			_tweener.Kill();
+			_tweener = null;
+		}
 	}
 
 	public void  Reset()
 	{
+		// A lean still under way would overwrite the defaults restored below.
+		StopLean();
 		transform.parent.localPosition = _defaultAvatarPosition;
 		transform.parent.localScale = _defaultAvatarScale;
 		
-		// Returns the catcher to the Center stance, whatever course was last used.
-		_catcherPositionAnimation.Play( _centerAnimationName + _positionAnimation );
+		// Returns the catcher to the Center stance, whatever course was last used, and the stored
+		// course with it, so that later catches and mitt coordinates match the stance.
+		_mitCourse = _centerCourse;
+		_catcherPositionAnimation.Play( _mitCourse.clipPrefix + _positionAnimation );
 
 		_ballSprite.gameObject.SetActive( false );
 	}
